Screen resolution and aspect ratio are reported as Firebase user properties once per manager instance and never again. If the player rotates the device or resizes the window afterwards, both properties keep describing a screen that is gone, so any segmentation by them is wrong for that player.

We want the two properties to follow the screen size for as long as the manager runs, with value formats unchanged. A size that is still changing, as while a window edge is dragged, should not by itself trigger a stream of updates. A screen reporting no width or height should not be sent at all.

The screen part of SetFirebaseUserProperties sits behind the oneTimeSend flag. The first call sets the flag and sends the resolution and the aspect ratio, and every later call skips both. The property just above it, the game language, is treated differently: it is compared with the value last sent and goes out again when it differs. So the screen pair is frozen at whatever the size is during the first call.

That is only right if the screen size never changes, and Unity gives no such promise. Screen.width and Screen.height report the current size, which swaps on rotation and moves freely in a resizable window. Nothing in the flag's logic looks at the size again, so the cause is simply that the code remembers that it has sent something and not what it has sent.

A rotation shows it. A device starts at 1080 wide by 1920 high, and the present lines send 1080x1920 and, in a culture with a decimal point, 1.78. The player turns it, the size becomes 1920 by 1080, and any later call finds oneTimeSend true and sends nothing. With the new lines the stored resolution is 1080x1920, the current one is 1920x1080, the two differ, and the manager sends 1920x1080 together with 0.56.

The first step is therefore to replace the flag with the resolution string last sent and let NeedUpdate decide, as the language does. I keep one field and not two. The ratio follows from the same width and height, so it has no reason to change on its own. Comparing the formatted ratio separately would even be harmful: N2 follows the current culture, so a culture switch could turn 1.78 into 1,78 and trigger a send although the screen is the same.

Comparing is not enough by itself, though. SetFirebaseUserProperties runs on connection, login and language events and at the end of the advertiser id wait. None of those has anything to do with a rotation, so a player who is already logged in could turn the device and never cause another call. Something has to notice the size change itself.

I considered sending from the resume hook, since a resume is a natural moment to refresh. It would miss the ordinary case, in which the game stays in the foreground while the window is resized. A coroutine that looks at the size each frame covers both, and the class already runs one coroutine that Initialize starts and AppIsQuiting stops, so a second one fits the existing lifecycle. The cost per frame is two integer comparisons and one check of a local flag; the resolution string is built only when a send is being considered.

Sending on every changed frame would be wrong for windows. Dragging an edge from 1280x720 to 1600x720 passes through many widths, and each would become a property value nobody cares about. WatchScreenSize therefore restarts a timer whenever the size differs from the previous frame and sends only after the size has held for one second. In that drag, the present code stays at 1280x720 and 0.56, while the new code ends with 1600x720 and 0.45. I measure with Time.realtimeSinceStartup, so a game paused through timeScale still reports a resize.

The timer only governs the watcher. If a login or language event arrives in the middle of a drag, SetFirebaseUserProperties sends the size of that moment, because that method reports whatever is current. The watcher then sends the final size once it settles, or nothing if it equals the one already sent. I accept that rare extra value; making the event path wait too would also delay the very first send, which goes out during Initialize today and should keep doing so.

A size with no area needs care. A minimised window may report zero, and the ratio of zero by zero is not a number, while a zero width alone gives infinity. SendScreenProperties returns before storing anything when either side is not positive. That also applies to the first send, which today would go out as 0x0. Because nothing is stored, a real size that appears later still counts as new, and the watcher picks it up because it differs from its own starting size. Returning from a minimised state to the same size sends nothing, since the stored string still matches.

Starting the watcher needs care too. Initialize can run twice, and it relies on AppIsQuiting to undo the earlier run. If the new coroutine were not stopped there, a second Initialize would leave two watchers. The duplicate would rarely send anything, thanks to the stored string, but it would run forever. So AppIsQuiting gets the same null check and StopCoroutine for screenWatch as for advIdWait, and the comment in Initialize now speaks of the coroutines in general. The host calls Initialize without arguments, and that call keeps its form.

The order within Initialize is safe. A coroutine runs up to its first yield as soon as it starts, so the watcher takes its baseline size in the same call that then sends the initial properties. No change can slip between the two. The watcher's baseline is local to it, while the last sent string belongs to the manager, so after a second Initialize an unchanged size is not sent again.

A test should pin down the calls to SetUserProperty, not the network, because WelrinorFirebaseAnalytics checks IsFirebaseEnabled and may drop them. Useful cases are one pair of sends at start, none for repeated events at the same size, one pair after a rotation has held for a second, none from the watcher while the size changes every frame, and none for a zero width or height. Calling Initialize twice and then changing the size should still give a single pair. Screen is static, so such a test probably has to run in play mode with a real resize.

@@ -3,6 +3,8 @@
  * connection, login and language events and starts a wait for the advertiser id. Each of these,
  * and the end of the wait, calls SetFirebaseUserProperties. That method sends only ids that are
  * new or changed, tracked in the string fields. Resume logs app_open, and quitting unsubscribes.
+ * Initialize also starts a watch on the screen size, which sends resolution and aspect ratio
+ * again once a changed size has settled.
  */
 using Welrinor;
 using Welrinor.Mogas;
@@ -13,10 +15,12 @@
 public class WelrinorFirebaseManager : WelrinorSingleton<WelrinorFirebaseManager>
 {
     /// <summary>
-    /// Set after screen resolution and aspect ratio are sent, so those two are sent once per
-    /// manager instance.
+    /// Screen resolution last sent. The aspect ratio follows from the same size, so the two are
+    /// sent together whenever this changes.
     /// </summary>
-    private bool oneTimeSend;
+    private string screenResolution = string.Empty;
+
+    private Coroutine screenWatch;
 
     private string advertiserId = string.Empty;
 
@@ -43,13 +47,14 @@
     public void Initialize()
     {
         // Unsubscribing first means a second Initialize does not subscribe the handlers twice. It
-        // also stops an earlier wait coroutine.
+        // also stops the coroutines of an earlier Initialize.
         AppIsQuiting();
         Mogas.OnConnected += SetFirebaseUserProperties;
         UM_GameServiceManager.OnPlayerConnected += SetFirebaseUserProperties;
         FacebookManager.OnLogin += OnFbLogin;
         TextStrings.LanguageChanged += SetFirebaseUserProperties;
         advIdWait = StartCoroutine(WaitForAdvId());
+        screenWatch = StartCoroutine(WatchScreenSize());
         SetFirebaseUserProperties();
     }
 
@@ -70,6 +75,10 @@
         {
             StopCoroutine(advIdWait);
         }
+        if (screenWatch != null)
+        {
+            StopCoroutine(screenWatch);
+        }
     }
 
     private IEnumerator WaitForAdvId()
@@ -82,6 +91,32 @@
             yield return null;
         }
         SetFirebaseUserProperties();
+    }
+
+    private IEnumerator WatchScreenSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        float changedAt = 0f;
+        bool changePending = false;
+        // Checks once per frame. A new size is sent only after it has held for 1 s of real time,
+        // so dragging a window edge does not send every size on the way.
+        while (true)
+        {
+            if (Screen.width != width || Screen.height != height)
+            {
+                width = Screen.width;
+                height = Screen.height;
+                changedAt = Time.realtimeSinceStartup;
+                changePending = true;
+            }
+            else if (changePending && Time.realtimeSinceStartup - changedAt >= 1f)
+            {
+                changePending = false;
+                SendScreenProperties();
+            }
+            yield return null;
+        }
     }
 
     private bool NeedUpdate(string oldVal, string newVal)
@@ -133,13 +168,27 @@
             gameLanguage = TextStrings.Instance.LanguageValue;
             WelrinorFirebaseAnalytics.SetUserProperty(Constants.Firebase.UserProperties.GAME_LANGUAGE, gameLanguage);
         }
-        if (!oneTimeSend)
+        SendScreenProperties();
+    }
+
+    private void SendScreenProperties()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        // A screen without area, as a minimised window may report, has no usable aspect ratio.
+        if (width <= 0 || height <= 0)
         {
-            oneTimeSend = true;
-            WelrinorFirebaseAnalytics.SetUserProperty(Constants.Firebase.UserProperties.SCREEN_RESOLUTION, Screen.width + "x" + Screen.height);
-            // N2 gives two decimals in the current culture's format; for example, 1920 high by
-            // 1080 wide gives 1.78.
-            WelrinorFirebaseAnalytics.SetUserProperty(Constants.Firebase.UserProperties.ASPECT_RATIO, ((double)Screen.height / (double)Screen.width).ToString("N2"));
+            return;
         }
+        string resolution = width + "x" + height;
+        if (!NeedUpdate(screenResolution, resolution))
+        {
+            return;
+        }
+        screenResolution = resolution;
+        WelrinorFirebaseAnalytics.SetUserProperty(Constants.Firebase.UserProperties.SCREEN_RESOLUTION, screenResolution);
+        // N2 gives two decimals in the current culture's format; for example, 1920 high by
+        // 1080 wide gives 1.78.
+        WelrinorFirebaseAnalytics.SetUserProperty(Constants.Firebase.UserProperties.ASPECT_RATIO, ((double)height / (double)width).ToString("N2"));
     }
 }
